The seek bar can show the elapsed time and the total length, but not how much is left, so viewers have to subtract in their heads. Let the view switch the length text to a countdown of the remaining time, marked with a leading minus, and back again. The total length stays the default, and the placeholder for media without a length stays as it is.

`LengthDisplay` has one possible meaning today: when `Length` is above 0 it formats `Length`, otherwise it returns `StringPool.Pr()`. `Time` is held right beside it and only feeds `TimeDisplay`. Both numbers needed for a countdown are therefore already here, but nothing combines them, and a change of `Time` raises a notice for `TimeDisplay` alone. A view that wanted the remaining time would have to do the subtraction and the formatting itself.

I want this to be a state of the existing text rather than a third display string. Players commonly let one label flip between total and remaining, and whatever is bound to `LengthDisplay` keeps its binding and simply receives different text. So I add an observable flag, `IsRemainingTimeShown`, which is false unless someone sets it, and a `ToggleRemainingTime` method exposed as a relay command that a click on the label can use. The flag can also be bound directly, for instance to a menu check mark. Hooking the label up is a separate step in the view.

The notices matter as much as the formatting. Flipping the flag has to refresh `LengthDisplay`, and so does every change of `Time`, or the countdown would freeze at the value it had when it was switched on. The cost is that `LengthDisplay` is announced on each `Time` change in total mode as well, although its text is the same then. Raising it only in remaining mode would need a hand-written change hook, and one more short string format per update does not seem worth that. The summary above `_time` speaks only of `TimeDisplay`, so it has to be brought up to date.

Take a `Length` of 600000 and a `Time` of 150000. At present `LengthDisplay` formats 600000, and with the flag off it still does. With the flag on it formats 450000 and puts a minus in front, which tells the two modes apart at a glance. If `Time` briefly runs past the end, say 600200, the plain difference would be -200, so I clamp it to 0 before formatting. With `Length` at 0 the outer `Length > 0` check still decides first, so both modes return the same placeholder, without a minus.

A test should pin down that the flag starts false and the text is then the formatted length, that the command flips it both ways, that the overshoot case gives the same text as exactly reaching the end, and that changing `Time` raises a notice for `LengthDisplay`. One thing still has to be checked: `ToDuration3` probably drops fractions of a second, in which case elapsed and remaining can add up to one second less than the total. That is usual for such a label, and I would not correct for it here.

@@ -45,11 +45,20 @@
     private bool _isShouldShowPreview;
 
     /// <summary>
-    /// Changing Time also raises a change notice for TimeDisplay.
+    /// Changing Time also raises change notices for TimeDisplay and for LengthDisplay, which counts
+    /// down with Time while IsRemainingTimeShown is true.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TimeDisplay))]
+    [NotifyPropertyChangedFor(nameof(LengthDisplay))]
     private double _time;
+
+    /// <summary>
+    /// When true, LengthDisplay shows the time left until the end instead of the total length.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LengthDisplay))]
+    private bool _isRemainingTimeShown;
 
     /// <summary>
     /// Both display strings test Length &gt; 0, so a change to Length notifies both of them.
@@ -71,8 +80,26 @@
         : StringPool.Pr();
 
     public string LengthDisplay => Length > 0
-        ? Humanizer.ToDuration3(Humanizer.ToTimeSpan(Length))
+        ? (IsRemainingTimeShown
+            ? FormatRemainingTime()
+            : Humanizer.ToDuration3(Humanizer.ToTimeSpan(Length)))
         : StringPool.Pr();
+
+    /// <summary>
+    /// Time can run slightly past Length at the end of playback, so the difference never drops
+    /// below zero.
+    /// </summary>
+    private string FormatRemainingTime()
+    {
+        var remaining = Math.Max(0, Length - Time);
+        return $"-{Humanizer.ToDuration3(Humanizer.ToTimeSpan(remaining))}";
+    }
+
+    [RelayCommand]
+    private void ToggleRemainingTime()
+    {
+        IsRemainingTimeShown = !IsRemainingTimeShown;
+    }
 
     public Guid ClassUniqueId { get; private set; }
 
